The year list in the calculation dialog depends on which area happens to come first. Years with surface data are looked up for that one area only, so years that only other selected areas have are never offered. When a chosen year has no surface data for some of the areas, the run starts without a word.

The list should offer the years of all selected areas. Before a run with such gaps, the dialog should say which years and areas are affected. The user can then compute everything, compute only the complete years if there are any, or go back to the selection.

The year list in Load comes from one query with two halves. The surface half filters on `id_flaeche = {1}`, and the value put there is `EinEzgFeld[0]`. The point source half filters on `p.id_analysegebiet IN ( {2} )`, which receives every selected id. So the two halves answer for different sets of areas, and the surface half ignores everything after the first entry.

That has two consequences. A year that exists only for the second or third area is missing from the list unless a point source happens to bring it in, so the user cannot choose it. In the other direction, a year that exists for the first area is offered as if it were good for all of them, although nobody has looked at the rest.

Take areas 11, 12 and 13 without point source data. Area 11 has surface data for 2012 and 2010, area 12 for 2012, 2011 and 2010, and area 13 for 2012 only. The present query offers 2012 and 2010. If the same three areas arrive with 12 at the front, it offers 2012, 2011 and 2010. The result depends on the order of the ids, which means nothing to the user.

Widening the first half to the whole id list fixes the missing years, but alone it makes the second problem worse. In the example 2011 would then appear although only area 12 has data for it. A wider list is only honest if the dialog also knows, per year, which areas stand behind it. So I want the query to return the area id along with the year, and I want to keep that information until the start button is pressed.

I considered a second query at start time that looks for gaps in the chosen years only. It would keep Load lighter, but it puts another database call and another failure path into the start handler, for facts the first query already passes over. One query that returns `jahr`, `id_gebiet` and `flaechendaten` is enough. The point source half returns a constant 0 as its id, so it adds at most one row per year however many areas are selected.

Point sources should not count towards completeness. An area can quite properly have no point source at all, so a missing row there says nothing. Their data still makes a year eligible, as today, and such a year enters `m_EzgMitFlaechendaten` with an empty set. If the user chooses it, every selected area is reported as lacking surface data, which is true.

Because a year now comes back in several rows, `JahreLesen` adds it to its result only when it first meets it. The query still sorts by `jahr DESC`, so the order stays newest first. The texts stay the plain year strings from the reader, and the rule for ticking them keeps its meaning: everything is ticked when nothing is saved, otherwise only the saved years. With "2012, 2010" saved, the newly offered 2011 appears unticked. With nothing saved it is ticked like the others, and the question before the run then covers it.

I also thought about marking incomplete years in the drop-down itself. The saved years are compared with the item texts, and the settings store `cbJahre.Text`, so a decorated text would leak into saved data. A question at start keeps the items clean and comes at the moment when the choice matters.

The question belongs directly before the button switches to abort mode. Nothing is locked at that point, so going back only has to flip `m_fgRechenlaufStarten` and return, after which the next click starts again. Placed later, it would have to undo the locked inputs and the changed button as well.

For the example with 2012 and 2010 chosen, today's code goes straight on to lock the inputs. With the new check `LueckenErmitteln` finds 2010 with area 13 missing, and the dialog shows a line saying that 1 of 3 areas is affected, with the id 13. Yes leaves both years in the list, No reduces it to 2012, and Cancel returns to the dialog. The default button is Cancel, so an absent-minded Enter does not start an incomplete run.

If every chosen year has a gap, the middle answer would leave nothing to compute. Choosing only 2011 is such a case, because areas 11 and 13 are both missing. `LueckenBestaetigen` therefore asks a plain yes or no question there, with No as the default. It can never return true with an emptied list. If there are no gaps at all it returns true without any message, so complete selections start exactly as they do now.

The message needs limits, since a selection can hold very many areas. Each year names at most five ids and then an ellipsis, and at most fifteen years are listed before a closing line gives the number of the rest. The count in each line is always the full one. Repeated ids in `EinEzgFeld` are counted once, otherwise the "von" figure would be misleading. The new texts go through `m_Dol.Ueb` with the "UDV" group like the others; it probably falls back to the German text where no translation exists, which is worth checking.

The settings still store `cbJahre.Text`, so leaving out incomplete years applies to this run only and the full selection is back at the next opening. I think that is right, because the gaps may be filled by then, and the comment there should say so. The remark on `EinEzgFeld` that Load reads the first id becomes false and has to change too. The requirement of at least one id stays, because stripping the trailing comma still needs a non-empty list. The cost is more rows: roughly areas times years instead of years alone. That seems acceptable for a dialog that precedes a calculation, though it should be watched on a large database.

A test should pin down that the offered years are the same for any order of the ids, that each year appears once and newest first, and that a year known only from point sources is still offered. For the gaps it should cover a complete selection, a mixed one with each of the three answers, and one where every year is incomplete. It should also check that the saved years equal the full selection after the middle answer.

@@ -4,8 +4,10 @@
  * uses all three to fill the batch and year lists from the database and from saved settings.
  * Choosing a batch makes the calculation core load that batch, and the core's substance list then
  * fills cbStoffe; ticking the scenario box loads the scenario kinds and then the scenario names.
- * The start button checks the inputs, saves them to the settings, runs Rechnen synchronously,
- * reports the result and closes the form.
+ * The year list covers all selected areas, and Load remembers which of them have surface data in
+ * which year. The start button checks the inputs, asks how to go on when chosen years lack surface
+ * data for some areas, saves the inputs to the settings, runs Rechnen synchronously, reports the
+ * result and closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
   public partial class FormRechenkern : Form {
 
     /// <summary>
-    /// Ids of the areas to compute. Load reads the first id and joins all of them into a list, so
-    /// the list must hold at least one id before the form loads.
+    /// Ids of the areas to compute. Load joins all of them into a list for the year query, so there
+    /// must be at least one id before the form loads. Their order has no influence on the years.
     /// </summary>
     public List<long> EinEzgFeld { get; set; }
     /// <summary>
@@ -42,7 +44,8 @@
     private Stopwatch m_StoppUhr = new Stopwatch();
     /// <summary>
     /// Flipped on every click of the start button: true starts a run, and false means the click was
-    /// a request to abort. Every validation failure flips it back so the next click starts again.
+    /// a request to abort. Every validation failure and every declined question before the run flips
+    /// it back so the next click starts again.
     /// </summary>
     private bool m_fgRechenlaufStarten;
     private AbbruchKlasse m_Abbruch = new AbbruchKlasse();
@@ -56,6 +59,16 @@
     /// in both directions between the combo text and the value stored in the database.
     /// </summary>
     private List<KeyValuePair<string, int>> m_SzenarioArtFeld = new List<KeyValuePair<string, int>>();
+    /// <summary>
+    /// For every offered year the ids of the selected areas that have surface data in it. The set is
+    /// empty for a year that is known from point sources only.
+    /// </summary>
+    private Dictionary<string, HashSet<long>> m_EzgMitFlaechendaten = new Dictionary<string, HashSet<long>>();
+    /// <summary>
+    /// Limits for the message about missing surface data, so that it still fits on the screen.
+    /// </summary>
+    private const int MaxJahreInMeldung = 15;
+    private const int MaxEzgJeJahrInMeldung = 5;
 
     public FormRechenkern() {
       InitializeComponent();
@@ -142,62 +155,101 @@
       EinEzgFeld.ForEach(ezg => ezgListe.Append(ezg.ToString(NumberFormatInfo.InvariantInfo) + ","));
       ezgListe.Remove(ezgListe.Length - 1, 1);
 
-      // Years for the first area's surface data, combined with the years for point sources in all
-      // areas, newest first; UNION removes duplicates.
-      s = @"
+      // A failed query closes the dialog, because no year could be offered.
+      List<string> liJahre = JahreLesen(ezgListe.ToString());
+      if (liJahre == null) { Close(); return; }
+
+      string [] arJ;
+      // Saved years are split and trimmed. An empty setting means that no previous selection
+      // exists.
+      if (Properties.Settings.Default.Jahre != "")
+      {
+        arJ = Properties.Settings.Default.Jahre.Split(',').Select(j => j.Trim()).ToArray();
+      }
+      else
+      {
+        arJ = new string[] {};
+      }
+
+      // With no saved years every year is checked; otherwise only saved ones are. Example: saved
+      // "2012, 2010" and years 2012, 2011, 2010 check 2012 and 2010 and leave 2011 unchecked.
+      foreach (string strJahr in liJahre)
+      {
+        bool fgGewaehlt = arJ.Length == 0 || arJ.Contains(strJahr);
+        cbJahre.Properties.Items.Add(strJahr, fgGewaehlt ? CheckState.Checked : CheckState.Unchecked, true);
+      }
+      #endregion
+
+    }
+
+    /// <summary>
+    /// Reads the years for which at least one of the areas has surface data or point source data,
+    /// newest first and each year once, and fills m_EzgMitFlaechendaten along the way.
+    /// </summary>
+    /// <param name="ezgListe">area ids separated by commas, for the IN clauses</param>
+    /// <returns>the years, or null if the query failed</returns>
+    private List<string> JahreLesen(string ezgListe)
+    {
+      var liJahre = new List<string>();
+
+      m_EzgMitFlaechendaten.Clear();
+
+      // The first half yields one row per year and area. The second half yields one row per year,
+      // because an area without point sources is no gap and its id is therefore not needed.
+      string sSQL = @"
 SELECT DISTINCT 
-  jahr 
+  jahr, 
+  id_flaeche AS id_gebiet, 
+  1 AS flaechendaten 
 FROM 
   {0}eingangsdaten.t_variablen_flaeche_zeit{0} vfz 
 WHERE 
-  id_flaeche = {1} 
-  
+  id_flaeche IN ( {1} ) 
+
 UNION
 
 SELECT DISTINCT 
-  jahr 
+  jahr, 
+  0 AS id_gebiet, 
+  0 AS flaechendaten 
 FROM 
   {0}eingangsdaten.t_variablen_punktquelle_zeit{0} vpz JOIN {0}eingangsdaten.t_punktquellen{0} p 
                                                  ON   vpz.id_punktquelle = p.id_punktquelle 
 WHERE 
-  p.id_analysegebiet IN ( {2} ) 
+  p.id_analysegebiet IN ( {1} ) 
 
 ORDER BY 
   jahr DESC ";
-      s = string.Format(s,
-                        m_DBMS == DBMS.SQLite ? "\"" : string.Empty,
-                        EinEzgFeld[0],
-                        ezgListe);
-
-      if (!EinDB.SQLAbfrage(s)) { Close(); return; }
-
-      string [] arJ;
-      // Saved years are split and trimmed. An empty setting means that no previous selection
-      // exists.
-      if (Properties.Settings.Default.Jahre != "")
-      {
-        arJ = Properties.Settings.Default.Jahre.Split(',').Select(j => j.Trim()).ToArray();
-      }
-      else
-      {
-        arJ = new string[] {};
-      }
-
-      while ( EinDB.Reader.Read() )
-      {
-        string strJahr = EinDB.Reader["jahr"].ToString();
-       // With no saved years every year is checked; otherwise only saved ones are. Example: saved
-       // "2012, 2010" and rows 2012, 2011, 2010 check 2012 and 2010 and leave 2011 unchecked.
-       if (arJ.Count () == 0)
-         cbJahre.Properties.Items.Add(strJahr, CheckState.Checked, true);
-       else if (arJ.Contains(strJahr))
-         cbJahre.Properties.Items.Add(strJahr, CheckState.Checked, true);
-       else
-         cbJahre.Properties.Items.Add(strJahr, CheckState.Unchecked, true);
-      }
-      EinDB.Reader.Close();
-      #endregion
-
+      sSQL = string.Format(sSQL,
+                           m_DBMS == DBMS.SQLite ? "\"" : string.Empty,
+                           ezgListe);
+
+      if (!EinDB.SQLAbfrage(sSQL))
+        return null;
+
+      try
+      {
+        while (EinDB.Reader.Read())
+        {
+          string strJahr = EinDB.Reader["jahr"].ToString();
+
+          // A year is offered once, at the first of its rows.
+          if (!m_EzgMitFlaechendaten.ContainsKey(strJahr))
+          {
+            m_EzgMitFlaechendaten.Add(strJahr, new HashSet<long>());
+            liJahre.Add(strJahr);
+          }
+
+          if (Convert.ToInt32(EinDB.Reader["flaechendaten"]) == 1)
+            m_EzgMitFlaechendaten[strJahr].Add(Convert.ToInt64(EinDB.Reader["id_gebiet"]));
+        }
+      }
+      finally
+      {
+        EinDB.Reader.Close();
+      }
+
+      return liJahre;
     }
 
     private void bnStarten_Click(object sender, EventArgs e) {
@@ -256,6 +308,14 @@
           }
         }
 
+        // Asks last, when all other inputs are valid; the answer may take incomplete years out of
+        // liJahre.
+        if (!LueckenBestaetigen(liJahre))
+        {
+          m_fgRechenlaufStarten = !m_fgRechenlaufStarten;
+          return;
+        }
+
         // Switches the button into abort mode and locks all inputs for the duration of the run.
         bnStarten.Image = Properties.Resources.Abbrechen16x16;
         bnStarten.Text = m_Dol.Ueb("UDV", "Rechenlauf abbrechen");
@@ -297,7 +357,7 @@
       foreach (string strStoff in Regex.Split(cbStoffe.Text, ","))
         m_Rechenkern.EinStoffFilter.Add(strStoff.Trim());
       // Settings are saved before the run, so the next opening of the dialog restores these
-      // choices.
+      // choices. The years are saved as chosen, even if incomplete ones are left out of this run.
       Properties.Settings.Default.StoffFilter = cbStoffe.Text;
       Properties.Settings.Default.Jahre = cbJahre.Text;
       Properties.Settings.Default.Rechenstapel = cbRechenstapel.Text;
@@ -353,6 +413,98 @@
       }
 
       this.Close();
+    }
+
+    /// <summary>
+    /// Returns those of the given years in which at least one selected area has no surface data,
+    /// each with the ids of these areas. Example: areas 11, 12, 13 and data for 11 and 12 in 2010
+    /// give the pair 2010 and [13].
+    /// </summary>
+    private List<KeyValuePair<int, List<long>>> LueckenErmitteln(List<int> liJahre)
+    {
+      var liLuecken = new List<KeyValuePair<int, List<long>>>();
+      List<long> liEzg = EinEzgFeld.Distinct().ToList();
+
+      foreach (int iJahr in liJahre.Distinct())
+      {
+        HashSet<long> ezgMitDaten;
+        List<long> liFehlend;
+
+        // A year that the query did not deliver has no surface data for any area.
+        if (m_EzgMitFlaechendaten.TryGetValue(iJahr.ToString(NumberFormatInfo.InvariantInfo), out ezgMitDaten))
+          liFehlend = liEzg.Where(ezg => !ezgMitDaten.Contains(ezg)).ToList();
+        else
+          liFehlend = liEzg;
+
+        if (liFehlend.Count > 0)
+          liLuecken.Add(new KeyValuePair<int, List<long>>(iJahr, liFehlend));
+      }
+
+      return liLuecken;
+    }
+
+    /// <summary>
+    /// Lists the gaps for the user, one line per year. The number of areas is always complete, while
+    /// the ids and the years are cut off at the limits for the message.
+    /// </summary>
+    private string LueckenText(List<KeyValuePair<int, List<long>>> liLuecken)
+    {
+      int iAnzahlEzg = EinEzgFeld.Distinct().Count();
+      var text = new StringBuilder();
+
+      text.Append(m_Dol.Ueb("UDV", "In folgenden Jahren fehlen Flächendaten für gewählte Analysegebiete") + ":\n");
+
+      foreach (var luecke in liLuecken.Take(MaxJahreInMeldung))
+      {
+        string strIds = string.Join(", ", luecke.Value.Take(MaxEzgJeJahrInMeldung).Select(ezg => ezg.ToString(NumberFormatInfo.InvariantInfo)).ToArray());
+        if (luecke.Value.Count > MaxEzgJeJahrInMeldung)
+          strIds += ", ...";
+
+        text.Append("  - " + string.Format(m_Dol.Ueb("UDV", "{0}: {1} von {2} Analysegebieten (ID {3})"), luecke.Key, luecke.Value.Count, iAnzahlEzg, strIds) + "\n");
+      }
+
+      if (liLuecken.Count > MaxJahreInMeldung)
+        text.Append("  - " + string.Format(m_Dol.Ueb("UDV", "weitere Jahre: {0}"), liLuecken.Count - MaxJahreInMeldung) + "\n");
+
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// Asks how to go on when chosen years lack surface data for some areas; without gaps there is
+    /// no question. If the user wants the complete years only, the others are removed from liJahre.
+    /// </summary>
+    /// <returns>true to start the run, false to go back to the selection</returns>
+    private bool LueckenBestaetigen(List<int> liJahre)
+    {
+      var liLuecken = LueckenErmitteln(liJahre);
+      if (liLuecken.Count == 0)
+        return true;
+
+      var jahreMitLuecken = new HashSet<int>(liLuecken.Select(luecke => luecke.Key));
+      string strTitel = m_Dol.Ueb("UDV", "MoRE-Rechenkern");
+      string strText = LueckenText(liLuecken) + "\n";
+
+      // Without a single complete year there is nothing to restrict the run to.
+      if (liJahre.All(j => jahreMitLuecken.Contains(j)))
+      {
+        strText += m_Dol.Ueb("UDV", "Möchten Sie diese Jahre trotzdem berechnen?");
+        return MessageBox.Show(strText, strTitel, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+      }
+
+      strText += m_Dol.Ueb("UDV", "Ja: alle gewählten Jahre berechnen") + "\n"
+               + m_Dol.Ueb("UDV", "Nein: nur die Jahre mit vollständigen Flächendaten berechnen") + "\n"
+               + m_Dol.Ueb("UDV", "Abbrechen: zurück zur Auswahl");
+
+      switch (MessageBox.Show(strText, strTitel, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3))
+      {
+        case DialogResult.Yes:
+          return true;
+        case DialogResult.No:
+          liJahre.RemoveAll(j => jahreMitLuecken.Contains(j));
+          return true;
+        default:
+          return false;
+      }
     }
 
     private void timer1_Tick(object sender, EventArgs e) {
